A memory snapshot can only describe itself. To find out what an operation cost, someone has to compare two printed reports by hand, and those show whole megabytes, so smaller growth disappears. We want a readable report of how memory changed between an earlier snapshot and a later one, with the direction clear and sub-megabyte changes visible. The existing report text must stay as it is.

The text output of this class is about one moment. LongInfoString takes a fresh snapshot and returns its ToString, and figures such as ManagedHeap go through mb, which divides the byte count by 1024 * 1024 as a long. That suits the question of how much memory there is now. It does not suit the question of what a piece of work did to memory, which needs two moments and a subtraction that nothing here offers.

Subtracting the printed numbers is not a fair substitute, because mb drops the fraction before anyone can compare. A managed heap that goes from 10485760 to 11010048 bytes prints as "10 MB" both times, although it has grown by half a megabyte. So the difference has to be taken on the byte values and only then turned into megabytes. With a signed format of one decimal, that pair gives "+0.5 MB". A working set that falls from 209715200 to 157286400 bytes gives "-50.0 MB".

I put this in an instance method, GetChangeSince, which takes the earlier snapshot and returns text. Returning another MemoryInfoSnapshot filled with differences is tempting, but the same properties would then sometimes hold amounts and sometimes changes, and ToString would present a change as if it were a quantity. Giving mb a decimal is no answer either: it would alter the existing report, and two reports would still have to be compared by eye. A separate helper, mbChange, leaves mb and its output alone. Callers that work with the raw byte properties, such as the memory check that takes the smallest of the available amounts, are not touched.

The report covers the values that can move: available physical memory, available and total page file, available address space, working set, private bytes and managed heap. I include the page file total because Windows can enlarge the page file, and a rise in the available part would be misleading without it. I leave out total physical memory and total address space, since they normally stay constant while a process runs. The labels say "Available" where that applies, because a minus there means that more memory is in use, the opposite of a minus on the working set.

A change too small for one decimal, such as 1024 bytes, should read "0.0 MB" with no sign; the third section of the format string covers values that round to zero as well as a true zero. I format with the invariant culture so the decimal separator does not vary by machine, which helps when reports from several machines are compared. Tests should pin growth, shrinkage, and a snapshot compared with itself, where every line must read "0.0 MB". The property setters are private, so exact byte pairs probably need reflection. Swapping the two snapshots should flip each sign and keep each amount.

@@ -61,6 +61,21 @@
 
         public static string LongInfoString => Create().ToString();
 
+        /// <summary>
+        /// Describes how memory changed from aEarlier to this snapshot.
+        /// A plus sign means that the value is higher now, a minus sign that it is lower.
+        /// </summary>
+        public string GetChangeSince(MemoryInfoSnapshot aEarlier)
+        {
+            return $"Available Physical Memory: {mbChange(aEarlier.SystemAvailablePhysicalMemory, SystemAvailablePhysicalMemory)}\r\n" +
+                   $"Available Page File: {mbChange(aEarlier.SystemAvailablePageFile, SystemAvailablePageFile)}\r\n" +
+                   $"Total Page File: {mbChange(aEarlier.SystemTotalPageFile, SystemTotalPageFile)}\r\n" +
+                   $"Available Process Address Space: {mbChange(aEarlier.ProcessAvailableAddressSpace, ProcessAvailableAddressSpace)}\r\n" +
+                   $"Process Working Set: {mbChange(aEarlier.ProcessWorkingSet, ProcessWorkingSet)}\r\n" +
+                   $"Process Private Bytes: {mbChange(aEarlier.ProcessPrivateBytes, ProcessPrivateBytes)}\r\n" +
+                   $"Managed Heap: {mbChange(aEarlier.ManagedHeap, ManagedHeap)}\r\n";
+        }
+
         public override string ToString()
         {
             return $"Physical Memory: {mb(SystemAvailablePhysicalMemory)} of {mb(SystemTotalPhysicalMemory)} available\r\n" +
@@ -72,5 +87,15 @@
         }
 
         private static string mb(long aBytes) => (aBytes / (1024 * 1024)) + " MB";
+
+        /// <summary>
+        /// Signed difference with one decimal, so that changes below one megabyte stay visible.
+        /// </summary>
+        private static string mbChange(long aBytesBefore, long aBytesAfter)
+        {
+            double change = (aBytesAfter - aBytesBefore) / (1024.0 * 1024.0);
+            // the third section also applies to values that round to zero
+            return change.ToString("+0.0;-0.0;0.0", System.Globalization.CultureInfo.InvariantCulture) + " MB";
+        }
     }
 }
